Style items can only write public properties. Many of our own MonoBehaviours expose their tweakable values as plain public fields, and a style path pointing at one of those does nothing but log "property is not found", so the field silently keeps its old value. Styles should also be able to set public instance fields on the target component when no property of that name exists. Fields declared readonly should be left alone with a clear warning rather than overwritten. The warning for a missing member should say that neither a property nor a field matched.

Right now ApplyInternal resolves the member to write with type.GetProperty(propertyName) and nothing else. If that returns null it logs "'{0}' property is not found by path '{1}'" and returns. Unity's built-in components mostly expose properties, so paths like 'Icon/Image.sprite' work. Scripts written in the usual Unity style often declare public fields instead, such as a public Color tint on a custom component. GetProperty never sees a field, so any style aimed at one is dead. It only shows up as a warning in the console. Nothing is written.

Take a component StatusLight on child Badge with a public Color field named tint, and a style path of 'Badge/StatusLight.tint'. Apply splits at the last dot, giving componentPath 'Badge/StatusLight' and propertyName 'tint'. It finds the component and calls ApplyInternal. There GetProperty("tint") is null, so the log reads "'tint' property is not found by path 'Badge/StatusLight.tint'" and the colour stays as it was. With the new lines, the property lookup still runs first and still finds nothing. Then a field lookup finds tint and writes GetValue() into it. For the path 'name', which has no dot, the GameObject's name property is found exactly as before and the new code is never reached.

I keep the property lookup first and fall back to a field only when no property matches. A class with a property and a backing field of the same public name is unusual. Where one exists, the property is the member the author meant callers to use, and its setter may do extra work such as marking a graphic dirty. Trying fields first would bypass that and change what existing styles do. With the property winning, every path that works today behaves identically.

For the field lookup I pass BindingFlags.Public | BindingFlags.Instance. I do not use the parameterless GetField, which would also return public static fields. Setting a static field through a style would ignore the target and change shared state for every instance, and that is not what a per-object style means. Non-public fields, including private fields marked SerializeField, stay out of reach on purpose. The header of this file says the item writes public members. Reaching into private state would couple styles to implementation details the component never offered. Const fields are static, so the instance binding excludes them on its own.

Readonly instance fields are the remaining trap. FieldInfo reports them through IsInitOnly. Reflection can still be coaxed into writing them, but doing so breaks the component's own invariants. So when the field exists but IsInitOnly is true, I log "'{0}' field is read-only by path '{1}'" and return without calling GetValue. That follows the existing pattern in this method of warning and returning rather than throwing. A field that is missing entirely now gets the message "'{0}' property or field is not found by path '{1}'". Anyone filtering logs for the old wording will see this difference, and it is the only change to an existing message.

GetValue keeps the same contract. The property path calls it only once a member to write has been found, and the new field path does the same, so neither warning branch evaluates the value. Type mismatches behave as before. FieldInfo.SetValue throws ArgumentException when the runtime type does not fit, just as PropertyInfo.SetValue does. I extend the doc comment on GetValue to say the value must fit the property or field.

Some subclasses, such as the sprite and Texture2D items, override ApplyInternal and then call base.ApplyInternal with the same target and name. They pick up field support through that call without needing any change. The signature and the ArgumentNullException and InvalidOperationException guards at the top of the method stay untouched. Apply is not changed in behaviour, since it only resolves the owner of the member. I adjust the file header and the inline example comment so they no longer claim only properties are written.

There are other ways to do this. I could add a serialized flag to opt in to field writing, but that changes the stored format of every style asset for something that should simply work. It also gains nothing, because the fallback never triggers where a property exists. I could also route fields through a separate subclass, but then every value type would need a field twin, which is the wrong axis for this hierarchy.

A test should use a small MonoBehaviour with a public instance field, a public readonly field, a public static field and a property backed by a differently named field. It should check that a string or vector style sets the instance field. The readonly field must keep its value and produce the read-only warning. The static field must be reported as not found and left unchanged. The property path must behave as today. A mismatched value type against a field should still throw ArgumentException.

@@ -2,7 +2,9 @@
  * Base for style items that set one property by reflection, either on the styled object or on one
  * of its components. Apply splits the path at its last dot into a component path and a property
  * name, and resolves the owner of the property. ApplyInternal then looks up the public property
- * and writes the value that the subclass returns from GetValue.
+ * and writes the value that the subclass returns from GetValue. When the owner has no public
+ * property of that name, a public instance field of that name is written instead; readonly
+ * fields are reported and left unchanged.
  */
 using System;
 using System.Reflection;
@@ -15,8 +17,8 @@
 public abstract class GuiPropertyStyleItem : GuiStyleItem
 {
     /// <summary>
-    /// Each subclass returns the value to write; its runtime type must fit the property, or
-    /// reflection's SetValue throws.
+    /// Each subclass returns the value to write; its runtime type must fit the property or
+    /// field, or reflection's SetValue throws.
     /// </summary>
     protected abstract object GetValue();
 
@@ -38,11 +40,22 @@
         }
         var type = target.GetType();
         var info = type.GetProperty(propertyName);
-        if (info == null) {
-            Debug.LogWarningFormat("'{0}' property is not found by path '{1}'", propertyName, _path);
+        if (info != null) {
+            info.SetValue(target, GetValue(), null);
             return;
         }
-        info.SetValue(target, GetValue(), null);
+        // Plain public fields, common on custom MonoBehaviours, are written only when no property
+        // of that name exists, so the property (and its setter logic) always wins.
+        var field = type.GetField(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null) {
+            Debug.LogWarningFormat("'{0}' property or field is not found by path '{1}'", propertyName, _path);
+            return;
+        }
+        if (field.IsInitOnly) {
+            Debug.LogWarningFormat("'{0}' field is read-only by path '{1}'", propertyName, _path);
+            return;
+        }
+        field.SetValue(target, GetValue());
     }
 
     public override void Apply(GameObject target)
@@ -57,7 +70,8 @@
         UnityEngine.Object targetComponent = target;
         string propertyName = _path;
         // Example: 'Icon/Image.sprite' gives property 'sprite' and component path 'Icon/Image'; a
-        // path with no dot, such as 'name', targets the GameObject itself.
+        // path with no dot, such as 'name', targets the GameObject itself. The last segment may
+        // also name a public field of the component.
         var index = _path.LastIndexOf('.');
         if (index >= 0) {
             propertyName = _path.Substring(index + 1);
